A true/false argument always opens with nothing chosen. A rule can set the two labels but cannot say which answer is the usual one, so users must pick it every time. If they skip the question, the blank answer breaks later: evaluating it fails, and so does showing it in the control again.

Let a rule name an optional default after its two labels, either as one of those labels or as plain true or false. The control should open on it, and a blank or missing saved answer should count as it. Without a usable default, a blank answer should simply show nothing chosen. Saved keys must not change.

The argument offers two items whose saved keys are type.true and type.false, and a rule may replace the labels through DataArgs. Entry 0 is the label for true and entry 1 is the label for false, and that is all a rule can express. Nothing lets its author say that one of the two is the normal answer, although for a yes/no question that is usually the first thing an author knows.

The gap begins in GetControl, which hands back whatever base.GetControl(typeof(ComboBox)) builds and selects nothing itself. If the user leaves the question alone, SelectedItem is null and GetControlValue gives string.Empty. So a blank answer is a normal product of this class, not a corrupt value from elsewhere, and the other two directions ought to cope with it.

They do not. ReturnValue looks for an item whose value equals the key, ignoring case. An empty key equals neither type.true nor type.false, so Result is null and the call to Result.Function ends in a NullReferenceException. Writing the blank answer back into the control goes wrong as well: the label lookup yields null, and the Items collection of a ComboBox rejects a null argument to IndexOf with an ArgumentNullException.

The natural home for a default is a third, optional entry in DataArgs. The array already carries what the rule says about this argument, and the existing "[Name:On,Off]" form extends readily to "[Name:On,Off,Off]". A public property would need every place that builds rules to know about it. Always preselecting the first item would be simpler still, but it would silently answer true for every existing rule, which is dangerous where the question is something like overwriting files.

I want the default resolved to a saved key, not to a label or an item. DefaultStoredValue therefore returns type.true, type.false or null, and every user of it works with the same vocabulary the saved data uses. It is computed from DataArgs when asked, so there is no extra state to keep in step with the labels. The two keys become constants because they are now needed in more than one place, and their text stays exactly as it is.

For matching, the labels come first and the plain words second. With "On,Off,Off" the third entry matches the second label, so the default is type.false. With "On,Off,true" no label matches, and the word true gives type.true, which is handy when labels are translated and the default should not have to be. The order matters for the odd rule "False,True,True": the author means the item that reads True, which is the second one, so the key is type.false. Trying the words first would choose the opposite item.

The comparison trims both sides and ignores case, since people write such rules by hand and may put a space after a comma. The trimming is only for comparison, so the labels themselves appear as given. A third entry that is blank, not a string, or matches nothing means no default. I prefer that to an exception, because a typo in a rule should cost the convenience and not the whole argument. If both labels are the same text, the first wins, which is as good as any answer to a question that cannot be told apart.

In GetControl the default applies only while SelectedIndex is below zero. I assume the base method may hand back a control that already exists, and in that case a choice the user has made must survive. The code that writes a saved value calls GetControl first and then uses ArgumentControl and its items straight away, so both are ready at that point and the default can be selected right after the base call. When a rule names no default, the method makes no selection of its own, as now.

Take the rule "On,Off,Off" and a user who touches nothing. Today the third entry is ignored, the combo has no selection, GetControlValue returns an empty string, and ReturnValue("", null) throws. With the default in place the combo opens on Off, GetControlValue maps that label to type.false, and ReturnValue("type.false", null) gives a boxed false. If an older saved value is still empty, ReturnValue("", null) resolves it to type.false and also gives false.

Now the same blank value under "On,Off" with no default. Writing it into the control throws today; afterwards SelectedIndex becomes -1 and the question simply shows as unanswered. Evaluating it still throws in ReturnValue, and I mean to leave that alone: with no default there is no honest boolean to return, and inventing false would hide an unanswered question. A key such as "type.maybe" also fails in both directions as before, because only empty and null keys are treated as unanswered.

Both the default and a saved value need the same step from key to label to combo index, so that step moves into SelectStoredValue. An empty key there clears the selection explicitly, which matters if a control is reused: showing a blank answer must not leave the previous one on display. One side effect is that a value passed to SetControlValue that is not a string at all now counts as blank, where it used to throw. The keys are strings throughout, so I accept that.

For existing use very little moves. The rename action reads its overwrite flag by calling ReturnValue with a saved key and casting the result to bool, and for type.true and type.false that result is the same boxed value. The custom-path move looks the argument up by the class name, which stays. The one visible shift for a rule already written would be a stray third entry that happens to match a label or a plain word: it is ignored today and would start to preselect. That is worth a quick search through the rule texts.

Two things outside this class still have to be checked. The rule text is probably split on commas into DataArgs without a limit of two, and if that is not so, the third entry never arrives and everything behaves as it does now. The comment in GetControl also says that ArgCheck validates the argument against its stored values, so it may turn away an old blank answer before ReturnValue sees it. New answers avoid that, because the preselected item yields a real key.

Tests should pin the default for "On,Off,Off", "On,Off,true", "False,True,True", a third entry padded with spaces, and one that matches nothing. For each, the selected item after GetControl and the key from GetControlValue are worth asserting. Beyond that, ReturnValue with an empty and a null key should give the default when there is one and still throw when there is none. Writing an empty value should clear an earlier selection under a two-label rule, and a saved type.true should win over a default of false.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// 참/거짓 중 하나를 선택하는 인수 클래스
+    /// 규칙에서 기본 선택값을 지정할 수 있다.
     /// </summary>
     public class ArgumentCommonTrueFalse : AArgument, IActionCommon
     {
+        // Saved keys. They never change, whatever labels a rule shows.
+        private const string TrueValue = "type.true";
+        private const string FalseValue = "type.false";
+
+        // Place of the optional default in DataArgs.
+        private const int DefaultIndex = 2;
+
         /// <summary>
         /// 인수의 고유 명칭(변하지 않음)
         /// true, false
@@ -36,9 +44,11 @@
         }
 
         /// <summary>
-        /// 데이터 인수가 2개로 지정된다.
+        /// 데이터 인수가 2개 또는 3개로 지정된다.
         /// 0번째 인덱스는 True로 표시될 Value값
         /// 1번째 인덱스는 False로 표시될 Value값
+        /// 2번째 인덱스는 기본 선택값(생략 가능). 두 표시 값 중 하나이거나 true/false이다.
+        /// 어느 쪽과도 일치하지 않으면 기본 선택값이 없는 것으로 본다.
         /// </summary>
         public override object[] DataArgs { get;set;}
 
@@ -63,6 +73,46 @@
         public override Control ArgumentControl { get; set; }
 
         /// <summary>
+        /// 기본 선택값의 저장 값. 지정되지 않았으면 null을 반환한다.
+        /// </summary>
+        private string DefaultStoredValue
+        {
+            get
+            {
+                if (DataArgs == null || DataArgs.Length <= DefaultIndex)
+                    return null;
+
+                // Labels come first, so under "False,True" the default "True" picks
+                // the item that reads True.
+                if (IsDefaultText(DataArgs[0] as string))
+                    return TrueValue;
+                if (IsDefaultText(DataArgs[1] as string))
+                    return FalseValue;
+
+                // The plain words work under any labels, translated ones included.
+                if (IsDefaultText(bool.TrueString))
+                    return TrueValue;
+                if (IsDefaultText(bool.FalseString))
+                    return FalseValue;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 규칙에 적힌 기본 선택값이 주어진 문자열과 같은지 확인한다.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDefaultText(string text)
+        {
+            string defaultText = (DataArgs[DefaultIndex] as string ?? string.Empty).Trim();
+            if (defaultText.Length == 0 || text == null)
+                return false;
+
+            return string.Equals(text.Trim(), defaultText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <returns></returns>
@@ -77,7 +127,13 @@
         public override Control GetControl()
         {
             // A ComboBox, so ArgCheck validates this argument against its stored values.
-            return base.GetControl(typeof(ComboBox));
+            Control control = base.GetControl(typeof(ComboBox));
+
+            // Only a combo without a selection takes the default; a choice already made stays.
+            if (DefaultStoredValue != null && (ArgumentControl as ComboBox).SelectedIndex < 0)
+                SelectStoredValue(DefaultStoredValue);
+
+            return control;
         }
 
         /// <summary>
@@ -86,8 +142,11 @@
         /// <returns></returns>
         public override object ReturnValue(string ValueKey, object source)
         {
+            // An unanswered argument takes the default of its rule, when the rule names one.
+            string key = string.IsNullOrEmpty(ValueKey) ? (DefaultStoredValue ?? ValueKey) : ValueKey;
+
             // The stored value is matched without regard to case.
-            Argument Result = this.Where(x => (x.Value as string).ToLower() == ValueKey.ToLower()).FirstOrDefault();
+            Argument Result = this.Where(x => (x.Value as string).ToLower() == key.ToLower()).FirstOrDefault();
           
             // Both functions ignore source and return a boxed bool.
             return Result.Function(source);
@@ -101,6 +160,8 @@
         {
             // The combo shows display text, and that is turned back into "type.true" or
             // "type.false". Saved keys therefore stay the same whatever labels are shown.
+            // An empty string means "not answered"; ReturnValue and SetControlValue
+            // read it as the default of the rule.
             if ((ArgumentControl as ComboBox).SelectedItem == null)
                 return string.Empty;
             string cmpstr = (ArgumentControl as ComboBox).SelectedItem.ToString();
@@ -116,9 +177,30 @@
         {
             //컨트롤 출력
             this.GetControl();
+            // A blank answer shows the default, or no selection when the rule has none.
+            string stored = arg as string;
+            if (string.IsNullOrEmpty(stored))
+                stored = DefaultStoredValue;
+
+            SelectStoredValue(stored);
+        }
+
+        /// <summary>
+        /// 저장 값에 해당하는 항목을 콤보에서 선택한다.
+        /// </summary>
+        /// <param name="stored">비어 있으면 선택을 해제한다.</param>
+        private void SelectStoredValue(string stored)
+        {
+            ComboBox combo = ArgumentControl as ComboBox;
+            if (string.IsNullOrEmpty(stored))
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
             // Reverse mapping: stored value to display text, then the matching combo index.
-            arg = this.Where(x => x.Value as string == arg as string).Select(x => x.DisplayValue).FirstOrDefault();
-            (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
+            object label = this.Where(x => x.Value as string == stored).Select(x => x.DisplayValue).FirstOrDefault();
+            combo.SelectedIndex = combo.Items.IndexOf(label);
         }
 
         /// <summary>
@@ -133,14 +215,15 @@
 
             if (DataArgs != null)
             {
-                // DataArgs needs at least two entries. They replace only the labels, so
-                // "[Name:On,Off]" shows On and Off but still saves type.true and type.false.
+                // DataArgs needs at least two entries. The first two replace only the labels,
+                // so "[Name:On,Off]" shows On and Off but still saves type.true and type.false.
+                // A third one, as in "[Name:On,Off,Off]", is the default and adds no item.
                 sourceStr = DataArgs[0] as string;
                 domainStr = DataArgs[1] as string;
             }
             
-            this.Add(new Argument() { Value = "type.true", DisplayValue = sourceStr, Function = arg => (bool)true });
-            this.Add(new Argument() { Value = "type.false", DisplayValue = domainStr, Function = arg => (bool)false });
+            this.Add(new Argument() { Value = TrueValue, DisplayValue = sourceStr, Function = arg => (bool)true });
+            this.Add(new Argument() { Value = FalseValue, DisplayValue = domainStr, Function = arg => (bool)false });
         }
     }
 }
